The middle base placement code repeats itself. The odd and even placement methods are nearly line-for-line copies: same lookup, same collider restart, same offset, same tween start. They differ only in which axis gets the offset and which point becomes the next spawn. The gold-filling path has the same problem: the same prefab-spawning block appears twice, one slot is hidden twice, and a one-pass loop picks the slot. I want this shared work expressed once. A later fix to placement or pooling should then land in one spot. The game must behave exactly as it does now.

Two public methods place the base today, SetMiddleBaseOddPosition and SetMiddleBaseEvenPosition. Each one casts m[2] to mCount and builds the child name from "MiddleBase_" plus GV.gMiddleSize. Each finds that child, calls reStart on its MiddleCollider, and remembers the child's local position. It then computes hsx as half the middle size plus half the cube size, moves the child, and starts EnableMiddleBase with the remembered y. The methods differ in three ways. The offset goes on Z with m[0] on X for odd, and the other way round for even. P_1 and P_2 swap roles. GV.gNextStep is set to 1 or 2. Everything else is copied, and setDragonPos builds the same "MiddleBase_" name a third time.

The cause is that the shared steps were never pulled out. Four pieces are needed. The first looks up the base child by the current middle size. The second does that lookup and restarts the collider. The third holds the offset arithmetic. A fourth helper reads the current local y, moves the child to a given position and starts the coroutine with that y. With these, each public method keeps only its own parts: which vector to place at, which points go to which BasePosition setter, and which step number to store.

I considered a single method with a flag for odd or even. The code points that way, because the two bodies line up. I prefer small helpers. The public names and signatures must stay as they are, since BasePosition calls SetMiddleBaseOddPosition(m) and SetMiddleBaseEvenPosition(m) separately and calls setDragonPos and DetachChild too. A flag would still need two branches for the vector, the setters and the step number, so it would hide the differences rather than remove any repetition. With helpers, the two methods can be read side by side, and the mirror description on the even method stays accurate.

Order of effects matters. Today the child is found first, then reStart runs, then the old y is read, then the child moves, then the coroutine starts. After that comes SetNextSpawPosOdd or SetNextSpawPosEven, then the _temp setter, then GV.gNextStep. In the new version the lookup and restart run first. The target vector is built next; building it only reads m, GV and minDownLength, not the child. Inside the placement helper the old y is read before localPosition is assigned, and only then does the coroutine start. So EnableMiddleBase still receives the y from before the move, as it does now. I also look up BasePosition with FindInParents once per method instead of twice. It walks the same parents both times, so the result is the same object.

Here is an example with gMiddleSize 6, gCubeSize 4 and m of {10, 20, 3}. The odd method today computes hsx = 3 + 2 = 5 and puts MiddleBase_6 at (10, minDownLength, 25). It starts the rise after 3 bridge intervals, registers P_2 as next and P_1 as spare, and sets gNextStep to 1. After the refactor the offset helper returns 5 and the placement vector is (10, minDownLength, 25). The count passed on is 3, and the setters and step are the same. The even method with the same input gives (25, minDownLength, 10), with P_1 as next and P_2 as spare, both before and after.

The offset comment in the odd method explains the arithmetic, and it moves to the offset helper. Its wording changes from "past m[1] along Z" to "past the bridge end", because the helper serves both axes. The example numbers still hold: 6 halved plus 4 halved is 5.

setDragonPos built its name into num_str and later reused that variable for "P_" plus idx. Once the lookup goes through the shared helper, the later assignment needs to declare the string itself. The rejection loop and the string it forms are untouched, so idx 2 still finds P_2 under the same child.

In MakeGoldPosition the slot-clearing loop calls SetActive(false) on the same first child twice in a row. The second call does nothing, so dropping it changes nothing. The slot selection is wrapped in a loop that runs exactly once with i equal to 0. Reading array[0] directly and building "G_" with the two-digit number in place does the same thing. If array[0] is 2, num is 3 and the slot is G_03, which the comment above the shuffle still describes correctly. I leave the Well512.Next call alone even though rCount is unused. Removing it would shift the random sequence that other code probably draws from, and that would be a real behaviour change.

MakeGoldObject has two identical instantiate blocks: one for an empty pool and one for a pool with nothing free. With an empty pool, the reuse loop over mGoldObj runs zero times. So the empty-pool branch can be folded in: loop over the pool, return as soon as an inactive object is reparented and shown with Gain_Key off and Body on, and otherwise instantiate GOLD_PREFAB once at the end. The bMakeStatus flag goes away. The outcome is the same in every case: the first inactive object is reused, and a new one is made and added to the pool only when none is free. The comment about reuse without a ready check stays with the loop.

Some edge cases need checking. If the pool holds only active objects, the loop finishes without returning and a new object is created, as today. If the pool is empty, nGoldCnt is 0 and the same fallthrough runs. The dragon branch is untouched. reverseTweenPosition, setActvieFalse and DetachChild do not change. If FindChild fails because no child matches the current middle size, the code still fails with a null reference at reStart, just as before. I am not adding a guard, because that would change behaviour.

Nothing outside the class needs to change, since every public member keeps its name and signature. The new helpers are private. The scene test probably builds a MiddleBase object by name, and that does not depend on the method bodies.

A test should pin down the placement for both parities. With gMiddleSize 6, gCubeSize 4 and m of {10, 20, 3}, the odd call should leave MiddleBase_6 at (10, minDownLength, 25) and gNextStep at 1. The even call should leave it at (25, minDownLength, 10) and gNextStep at 2. The spawn point handed to BasePosition should be P_2 for odd and P_1 for even. For the pool, one case should start with an empty mGoldObj and expect exactly one entry afterwards. Another should start with one inactive entry and expect it reused under the chosen slot, with no new entry. A third should start with one active entry and expect two entries.

@@ -15,8 +15,7 @@
 	
 	public GameObject setDragonPos ()
 	{
-		string num_str = "MiddleBase_"+GV.gMiddleSize.ToString();
-		Transform tr = this.transform.FindChild(num_str);
+		Transform tr = FindMiddleBase ();
 		
 		// Picks P_1 to P_4, since integer Random.Range excludes 5. Odd bases reject 4 and the
 		// others reject 3; after 100 rejected draws the last value is kept.
@@ -35,7 +34,7 @@
 			}
 		}
 		
-		num_str = "P_" + idx.ToString ();
+		string num_str = "P_" + idx.ToString ();
 		
 		return tr.FindChild (num_str).gameObject;	
 	}
@@ -138,18 +137,12 @@
 				
 				if(slot.childCount != 0){
 					slot.GetChild(0).gameObject.SetActive(false);
-					slot.GetChild(0).gameObject.SetActive(false);
 				}
 			}
 			
-			for(int i=0; i<1; i++)
-			{
-				int num = array[i]+1;	
-				string str = null;
-				str = "G_" + num.ToString("D2");
-				Transform chosenSlot = goldPos.FindChild (str);
-				MakeGoldObject (chosenSlot);
-			}
+			int num = array[0]+1;
+			Transform chosenSlot = goldPos.FindChild ("G_" + num.ToString("D2"));
+			MakeGoldObject (chosenSlot);
 		}
 		
 	}
@@ -158,43 +151,29 @@
 	{
 		int nGoldCnt = GameManager.instance.mGoldObj.Count;
 		
-		if (nGoldCnt == 0) {
-			GameObject newObj = Instantiate (GOLD_PREFAB) as GameObject;
-			newObj.transform.parent = slot.transform;
-			newObj.transform.localPosition = Vector3.zero;
-			GameManager.instance.mGoldObj.Add( newObj);
-			
-		} else {
-			
-			bool bMakeStatus = false;
-			
-			// Unlike the bridge pool, any inactive object is reused here without a ready check. It
-			// is reparented and shown with Body on and Gain_Key off.
-			for (int i=0; i<nGoldCnt; i++) {
-				GameObject oldObj = GameManager.instance.mGoldObj [i];
-				
-				if (oldObj.activeSelf) {
-					continue;
-				}
-				
-				oldObj.transform.parent = slot.transform;
-				oldObj.transform.localPosition = Vector3.zero;
-				oldObj.SetActive (true);
-				oldObj.transform.FindChild ("Gain_Key").gameObject.SetActive (false);			
-				oldObj.transform.FindChild ("Body").gameObject.SetActive (true);
-				bMakeStatus = true;
-				
-				break;
-			}
-			
-			if(bMakeStatus == false){
-				GameObject newObj = Instantiate (GOLD_PREFAB) as GameObject;
-				newObj.transform.parent = slot.transform;
-				newObj.transform.localPosition = Vector3.zero;
-				GameManager.instance.mGoldObj.Add( newObj);
-			}
-			
-		}
+		// Unlike the bridge pool, any inactive object is reused here without a ready check. It
+		// is reparented and shown with Body on and Gain_Key off.
+		for (int i=0; i<nGoldCnt; i++) {
+			GameObject oldObj = GameManager.instance.mGoldObj [i];
+			
+			if (oldObj.activeSelf) {
+				continue;
+			}
+			
+			oldObj.transform.parent = slot.transform;
+			oldObj.transform.localPosition = Vector3.zero;
+			oldObj.SetActive (true);
+			oldObj.transform.FindChild ("Gain_Key").gameObject.SetActive (false);
+			oldObj.transform.FindChild ("Body").gameObject.SetActive (true);
+			
+			return;
+		}
+		
+		// The pool is empty or every object is in use, so a new one is made and pooled.
+		GameObject newObj = Instantiate (GOLD_PREFAB) as GameObject;
+		newObj.transform.parent = slot.transform;
+		newObj.transform.localPosition = Vector3.zero;
+		GameManager.instance.mGoldObj.Add( newObj);
 		
 	}
 
@@ -225,30 +204,43 @@
 	}
 	
 	
+	private Transform FindMiddleBase ()
+	{
+		return this.transform.FindChild ("MiddleBase_" + GV.gMiddleSize.ToString ());
+	}
+	
+	private Transform PrepareMiddleBase ()
+	{
+		Transform tr = FindMiddleBase ();
+		tr.GetComponentInChildren<MiddleCollider>().reStart();
+		return tr;
+	}
+	
+	// The offset is half the middle size plus half the cube size: with gMiddleSize 6 and
+	// gCubeSize 4, the base sits 5 units past the bridge end.
+	private float MiddleBaseOffset ()
+	{
+		return (GV.gMiddleSize*0.5f) + (GV.gCubeSize*0.5f);
+	}
+	
+	// Moves the base and raises it from its previous height after mCount bridge intervals.
+	private void PlaceMiddleBase (Transform tr, Vector3 pos, int mCount)
+	{
+		float startY = tr.localPosition.y;
+		tr.localPosition = pos;
+		StartCoroutine (EnableMiddleBase (tr, mCount, startY));
+	}
+	
 	public void SetMiddleBaseOddPosition(float[] m)
 	{
-		int mCount = (int)m [2];
-
-		int num = GV.gMiddleSize;
-		string num_str = "MiddleBase_" + num;
-		
-		Transform tr = this.transform.FindChild (num_str);
-		
-		tr.GetComponentInChildren<MiddleCollider>().reStart();
-
-		Vector3 startPos = tr.transform.localPosition;
-		// The offset is half the middle size plus half the cube size: with gMiddleSize 6 and
-		// gCubeSize 4, the base sits 5 units past m[1] along Z.
-		float hsx = (GV.gMiddleSize*0.5f);
-		hsx += (GV.gCubeSize*0.5f);
-		
-		tr.transform.localPosition = new Vector3 (m[0], GameManager.instance.minDownLength, (m[1]+hsx));
-		
-		StartCoroutine (EnableMiddleBase (tr, mCount, startPos.y));
+		Transform tr = PrepareMiddleBase ();
+		
+		PlaceMiddleBase (tr, new Vector3 (m[0], GameManager.instance.minDownLength, (m[1]+MiddleBaseOffset ())), (int)m [2]);
 		
 		// For odd bases, P_2 becomes the next spawn point and P_1 the spare.
-		NGUITools.FindInParents<BasePosition>(this.gameObject).SetNextSpawPosOdd(tr.FindChild ("P_2").position, tr.FindChild ("P_2"));
-		NGUITools.FindInParents<BasePosition>(this.gameObject).SetNextSpawPosOdd_temp(tr.FindChild ("P_1").position, tr.FindChild ("P_1"));
+		BasePosition basePos = NGUITools.FindInParents<BasePosition>(this.gameObject);
+		basePos.SetNextSpawPosOdd(tr.FindChild ("P_2").position, tr.FindChild ("P_2"));
+		basePos.SetNextSpawPosOdd_temp(tr.FindChild ("P_1").position, tr.FindChild ("P_1"));
 		
 		GV.gNextStep = 1;
 		
@@ -260,25 +252,13 @@
 	/// </summary>
 	public void SetMiddleBaseEvenPosition(float[] m)
 	{
-		int mCount = (int)m [2];
-
-		int num = GV.gMiddleSize;
-		string num_str = "MiddleBase_" + num;
-		
-		Transform tr = this.transform.FindChild (num_str);
-		
-		tr.GetComponentInChildren<MiddleCollider>().reStart();
-
-		Vector3 startPos = tr.transform.localPosition;
-		float hsx = (GV.gMiddleSize*0.5f);
-		hsx += (GV.gCubeSize*0.5f);
-		
-		tr.transform.localPosition = new Vector3 ((m[1]+hsx), GameManager.instance.minDownLength, m[0]);
-		
-		StartCoroutine (EnableMiddleBase (tr, mCount, startPos.y));
-		
-		NGUITools.FindInParents<BasePosition>(this.gameObject).SetNextSpawPosEven(tr.FindChild ("P_1").position, tr.FindChild ("P_1"));
-		NGUITools.FindInParents<BasePosition>(this.gameObject).SetNextSpawPosEven_temp(tr.FindChild ("P_2").position, tr.FindChild ("P_2"));
+		Transform tr = PrepareMiddleBase ();
+		
+		PlaceMiddleBase (tr, new Vector3 ((m[1]+MiddleBaseOffset ()), GameManager.instance.minDownLength, m[0]), (int)m [2]);
+		
+		BasePosition basePos = NGUITools.FindInParents<BasePosition>(this.gameObject);
+		basePos.SetNextSpawPosEven(tr.FindChild ("P_1").position, tr.FindChild ("P_1"));
+		basePos.SetNextSpawPosEven_temp(tr.FindChild ("P_2").position, tr.FindChild ("P_2"));
 		
 		GV.gNextStep = 2;
 
